Raw firmware API entries cannot be annotated. If someone writes a remark after the values, it is treated as input: its words are flagged as errors, and any number in it goes to the register as a real byte. There is also no way to switch off one entry of a sequence without deleting it.

Let `//` start a comment that runs to the end of the entry, in both hex and decimal input, with any delay marker inside it ignored too. An entry that is only a comment should be passed over with no write and no pause, and should report "Comment Skipped" when sent on its own. Entries without `//` must behave as they do now.

`WriteFwAPIRawData` takes each entry as a string, lower-cases it and splits it on `delay-ms:`. What stands before the marker is the values, and what follows is the delay. Nothing in that step knows about remarks, so whatever a person types before the marker ends up among the values. The decimal path then splits that text on commas, spaces and semicolons, tries each token as a byte, and writes all the bytes it collected in one call.

That makes a remark worse than untidy. Take the decimal entry `10 20 // wait 30`. Today the tokens are `10`, `20`, `//`, `wait` and `30`. Two of them are rejected, but `30` is a perfectly good byte, so the register gets {10, 20, 30}. The hex path is probably more exposed still, because a short word such as `be` is also a valid hex byte. A harmless note can therefore change what the firmware receives.

I choose `//` as the marker because it cannot collide with working input. A slash is not part of any decimal or hex byte, nor is it one of the separators, so no entry that is accepted cleanly today contains it. A semicolon is the other common comment sign, but it already separates values: `10, 255;3` has to keep writing {10, 255, 3}.

The comment has to come off before the delay split, not inside the value parsing. Doing it there serves the hex and decimal paths with one piece of code, and it also settles how comments and delays interact. With `0A 0B delay-ms: 50 // settle`, the text after the marker today is ` 50 // settle`, which is not a number, so I expect reading the delay to throw. With the comment gone first, the same entry reduces to `0A 0B delay-ms: 50 ` and sets a delay of 50. In the other direction, a `delay-ms:` written inside a comment takes effect today and will no longer do so, which is what someone commenting it out wants.

An entry whose text before `//` is blank needs its own treatment. If I merely stripped it, it would carry on as an empty entry and most likely cause a write with no bytes plus a pause. I step over it instead: `CurrIndex` goes up by one and the loop continues. That increment matters, because the loop counter and `CurrIndex` have to move together, and a single-entry send would otherwise stay on the comment for good. Later entries keep their own position as the index they are labelled with.

The response text needs some thought. In a full run, setting it for a skipped entry would let a closing remark replace the result of the last real write, so I leave `fwResponse` alone there. When `IsSend` is set, the skipped entry is the only one handled, and keeping the previous result would suggest that something had been written. In that case alone it becomes "Comment Skipped". Some screen may compare this field with the existing texts, so that still has to be checked.

Entries without `//` come back from the helper as the same string, so their values, delays and responses follow the path they follow now. A truly blank entry is not counted as a comment and is handled as before. An entry such as `delay-ms:50 // pause` has text before the comment, so it acts exactly like `delay-ms:50` alone. A null entry still throws at the first use of the string, as it does at the lower-casing today.

A test should pin down that `10 20 // wait 30` writes {10, 20} and reports success, that the hex form behaves alike, and that a delay before a comment is honoured while one inside it is not. It should also send `// 10 20` with `IsSend` set and expect no write, `CurrIndex` one higher and "Comment Skipped". Last, a full run ending in a comment should keep the response of the write before it.

@@ -6,7 +6,8 @@
  * checks its signature, before app mode and DUT profile values are compared. WriteFwAPIRawData
  * walks an ExerFwAPIWrite's entries from CurrIndex, parsing hex itself or handing decimal input to
  * CheckValidInputAndSendToBE; both paths advance CurrIndex and sleep for the shared Delay between
- * writes. MapTCToUiModel groups test cases with FilterTestcasesWithChapGrp and nests them under an
+ * writes. An entry holding only a "//" comment is stepped over without a write or a pause.
+ * MapTCToUiModel groups test cases with FilterTestcasesWithChapGrp and nests them under an
  * MOI heading node and an optional PRx node.
  */
 using System;
@@ -414,7 +415,8 @@
         }
 
         /// <summary>
-        /// Decimal path: splits the part before any delay marker on commas, spaces and semicolons,
+        /// Decimal path: splits the part before any delay marker, from which the caller has already
+        /// taken any "//" comment, on commas, spaces and semicolons,
         /// and parses each token as a byte from 0 to 255. It writes all collected bytes in one call
         /// labelled with the current index, then advances CurrIndex, sleeps and sets fwResponse.
         /// Example: "10, 255;3" writes {10, 255, 3}, while "256" is rejected.
@@ -469,9 +471,34 @@
         }
 
         /// <summary>
+        /// Starts a comment in a raw API entry. No valid hex or decimal byte contains a slash, so
+        /// the marker cannot be mistaken for data.
+        /// </summary>
+        private const string FwAPICommentMarker = "//";
+
+        /// <summary>
+        /// Returns the entry without its comment; an entry without a marker comes back unchanged.
+        /// isCommentOnly is true when a comment is present and only blanks stand before it, so a
+        /// plain blank entry does not count. Example: "0A 0B // start" gives "0A 0B ".
+        /// </summary>
+        private static string StripFwAPIComment(string entry, out bool isCommentOnly)
+        {
+            isCommentOnly = false;
+
+            int commentStart = entry.IndexOf(FwAPICommentMarker, StringComparison.Ordinal);
+            if (commentStart < 0)
+                return entry;
+
+            string content = entry.Substring(0, commentStart);
+            isCommentOnly = string.IsNullOrWhiteSpace(content);
+            return content;
+        }
+
+        /// <summary>
         /// Sends entries from apiRawData.apiRawData starting at CurrIndex: all remaining entries,
         /// or only one when IsSend is set. An entry may end with "delay-ms:N", which sets Delay for
-        /// that entry and all later ones.
+        /// that entry and all later ones. Everything from "//" to the end of an entry is a comment
+        /// and is ignored; an entry that is only a comment is skipped without a write or a pause.
         /// </summary>
         public static void WriteFwAPIRawData(ExerFwAPIWrite apiRawData)
         {
@@ -497,6 +524,19 @@
 
                     // Read the data in hexadecimal format and convert it to corresponding decimal values
                     var inputHnd = false;
+
+                    // Drop the comment first, so that neither its words nor a delay inside it count
+                    curr = StripFwAPIComment(curr, out bool isCommentOnly);
+                    if (isCommentOnly)
+                    {
+                        // A full run keeps the response of its last real write; a single send has
+                        // no other result to show.
+                        if (apiRawData.IsSend)
+                            apiRawData.fwResponse = "Comment Skipped";
+
+                        apiRawData.CurrIndex++;
+                        continue;
+                    }
 
                     // Extract any delays if present
                     var APIandDelay = curr.ToLower().Split(new[] { "delay-ms:" }, StringSplitOptions.None);
